The level 4 boss tests check the narrower arena after the eighth hit, and the behaviour of a floor hole, on the left side only. If the right final wall never came on, the right bullet bound stayed at its wide position, or the right floor hole killed too early or never, those checks would still pass. Cover the right side as strictly as the left. Also check that showing one floor hole does not open any of the others. Keep every existing check, and leave the arena's layout as it is.

The arena is built in mirrored pairs, but the tests keep hold of only one half of some of them. The fields remember `smallerLeft` and `finalWall`, and `Arena` fills them from the left-hand objects. The right-hand counterparts go straight into `arena.finalWall2` and `arena.smaller_bulletsArenaRight` and are never read again by the assertions at these places. The eighth-hit test therefore ends with `Assert.True(finalWall.activeSelf)` and one comparison of `pool.arenaLeft.position` with `smallerLeft.position`, which says nothing about the other side.

The floor hole test has the same lean. It puts the player at x -10, works through `holes[0]` from start to finish, and never touches `holes[1]`. A fault that depends on which hole is used, such as a wrong reference or a mix-up in how the second one is set up, goes unseen there. It also never asks whether showing one hole disturbs the rest, although the holes are separate objects that should be switched independently.

For the narrowed room I keep the right wall and the right marker in fields, named after the arena members they feed, and assign them in the same chained style that `finalWall` and `smallerLeft` already use. I could read `arena.finalWall2` in the test instead, but that asks the arena for its own reference. The fields hold the objects the test built, which is how the left side is checked now, and both sides then read alike. The objects keep their names, positions and sizes, so the room itself does not change.

The gap is easy to see with values. The right marker stands at x 10.54. Suppose the arena moves the left bullet bound but leaves the right one further out, where I expect it to begin at 11.75. Under the present lines the test compares only the left pair, finds them equal and passes. With the right pair compared as well, 11.75 against 10.54 fails on the spot. Likewise, a right wall at x 11.04 that stays inactive passes today and fails once `finalWall2.activeSelf` joins the assertion.

For the holes I turn the test into a theory over a hole index and an x position, rather than copying the body for the second hole. The sequence of steps is the same: show without killing, switch the killer on, hide, then show and kill at once. A copy would have to be kept in step by hand. The first case is index 0 at x -10, so the old scenario survives with the same waits and assertions. The second is index 1 at x 10, the mirror position, which lies inside the span from 8.75 to 11.75.

The third hole stays out of the theory on purpose. It sits in the ceiling, and this test drops the player at y 0 with no hit on the boss, so the player would never touch it. Reaching it would need ceiling gravity and probably bullets in the air, which is a different scenario with different timing. It still takes part as a bystander: while one floor hole is shown, I assert that no other hole reports itself active. That check goes before the killer is switched on, so it looks at the effect of showing alone.

One point deserves care on the right side. The player is teleported from the left half of the room across to x 10, and the weapon probably follows. A laser hit on the boss during the test would flip gravity and lift the player out of the hole. The boss probably patrols well short of x 10, and the half-second waits are short, so I expect no hit, but the second case should be run to confirm it.

The comments have to follow as well. The one in the eighth-hit test speaks of a single final wall and the pool's left bound, and the one in the hole test names only hole 1's span. Both must describe the two sides, otherwise they would understate what the assertions pin down.

@@ -24,8 +24,8 @@
     GravityBossBulletCollection pool;
     GlobalFloatZoneFromPad zone;
     WeaponLaser weapon;
-    Transform roomRotater, smallerLeft;
-    GameObject extraWall, menuDoor, finalWall;
+    Transform roomRotater, smallerLeft, smallerRight;
+    GameObject extraWall, menuDoor, finalWall, finalWall2;
     AudioSource menuMusic;
     readonly GravityBossKillerFloor[] holes = new GravityBossKillerFloor[3];
     readonly List<Renderer> outlines = new List<Renderer>(), rotKillers = new List<Renderer>();
@@ -310,7 +310,7 @@
         // The final walls at ±11.04 have inner faces at ±10.54, the same x as the smaller bullet
         // bounds.
         arena.finalWall1 = finalWall = Solid("FinalWall1", root, -11.04f, 5.5f, 1f, 14f);
-        arena.finalWall2 = Solid("FinalWall2", root, 11.04f, 5.5f, 1f, 14f);
+        arena.finalWall2 = finalWall2 = Solid("FinalWall2", root, 11.04f, 5.5f, 1f, 14f);
         arena.backGroundVisuals1 = Shown("Background1", roomRotater, 0f, 5.5f).transform;
         arena.backGroundVisuals2 = Shown("Background2", roomRotater, 0f, 5.5f).transform;
         arena.backGroundVisuals3 = Shown("Background3", roomRotater, 0f, 5.5f).transform;
@@ -320,7 +320,7 @@
         arena.bulletsArenaLeft = bulletsLeft;
         arena.bulletsArenaRight = bulletsRight;
         arena.smaller_bulletsArenaLeft = smallerLeft = Shown("SmallerLeft", root, -10.54f, 0f).transform;
-        arena.smaller_bulletsArenaRight = Shown("SmallerRight", root, 10.54f, 0f).transform;
+        arena.smaller_bulletsArenaRight = smallerRight = Shown("SmallerRight", root, 10.54f, 0f).transform;
         arena.preActiveCube = preActive;
         arena.firstTransformationKiller = Shown("FirstTransformationKiller", root, 0f, 0f).GetComponent<Renderer>();
 
@@ -585,14 +585,15 @@
         Assert.True(rotKillers.All(k => k.enabled) && !outlines.Any(o => o.enabled) && !holes.Any(h => h.IsActive()));
         Vector3 seen = Turn(2.6f);
         // During the turn x drops to 0.51, y stretches to 1.75 and z reaches 90°. The room ends
-        // unrotated, narrower at x 0.8974359, with the final wall on and the pool's left bound at
-        // SmallerLeft.
+        // unrotated, narrower at x 0.8974359, with both final walls on and the pool's bounds at
+        // SmallerLeft and SmallerRight.
         Assert.Equal(new Vector3(0.51f, 1.75f, 90f), seen, Near);
         Assert.Equal(new Vector3(0.8974359f, 1f, 1f), roomRotater.localScale, Near);
         Assert.Equal(Quaternion.identity, roomRotater.rotation);
         Assert.False(rotKillers.Any(k => k.enabled));
-        Assert.True(finalWall.activeSelf);
+        Assert.True(finalWall.activeSelf && finalWall2.activeSelf);
         Assert.Equal(smallerLeft.position, pool.arenaLeft.position);
+        Assert.Equal(smallerRight.position, pool.arenaRight.position);
         Assert.Equal(palettes[3][4].targetColorMaterial.color, Target(4));
         Assert.Empty(EngineHost.Errors);
     }
@@ -635,29 +636,36 @@
         Assert.Empty(EngineHost.Errors);
     }
 
-    [Fact]
-    public void AFloorHoleShowsWithoutKillingUntilItsKillerIsSwitchedOn()
+    [Theory]
+    [InlineData(0, -10f)]
+    [InlineData(1, 10f)]
+    public void AFloorHoleShowsWithoutKillingUntilItsKillerIsSwitchedOn(int index, float x)
     {
         Arena(Floor);
         EngineHost.Seconds(0.5f);
-        // x -10 lies inside hole 1, which spans -11.75 to -8.75.
-        player.transform.position = new Vector3(-10f, 0f, 0f);
+        // x -10 lies inside hole 1, which spans -11.75 to -8.75, and x 10 inside hole 2, which
+        // spans 8.75 to 11.75.
+        GravityBossKillerFloor hole = holes[index];
+        Vector3 inside = new Vector3(x, 0f, 0f);
+        player.transform.position = inside;
         // EnableFloor(false) shows the hole, and 0.5 s on the player is still alive; EnableKiller
         // then kills within 0.03 s.
-        holes[0].EnableFloor(false);
+        hole.EnableFloor(false);
         EngineHost.Seconds(0.5f);
-        Assert.True(holes[0].GetComponent<Renderer>().enabled && !player.IsDead());
-        holes[0].EnableKiller();
+        Assert.True(hole.GetComponent<Renderer>().enabled && !player.IsDead());
+        // Showing one hole opens neither of the other two.
+        Assert.False(holes.Any(h => h != hole && h.IsActive()));
+        hole.EnableKiller();
         EngineHost.Seconds(0.03f);
         Assert.True(player.IsDead());
         EngineHost.Seconds(1f);
         // With the floor disabled, the renderer is off and the player survives at the same spot;
         // EnableFloor(true) kills within 0.03 s.
-        holes[0].DisableFloor();
-        player.transform.position = new Vector3(-10f, 0f, 0f);
+        hole.DisableFloor();
+        player.transform.position = inside;
         EngineHost.Seconds(0.5f);
-        Assert.False(player.IsDead() || holes[0].GetComponent<Renderer>().enabled);
-        holes[0].EnableFloor(true);
+        Assert.False(player.IsDead() || hole.GetComponent<Renderer>().enabled);
+        hole.EnableFloor(true);
         EngineHost.Seconds(0.03f);
         Assert.True(player.IsDead());
     }
